The leaderboard loads rows without regard to the page the viewer is actually on. After a jump elsewhere, the page waits for an unrelated background load to finish before its own rows are requested. A background load that arrives late replaces the rows around the current page, so the next page turn goes blank and reloads ranks that were already there. The last page can also appear empty and stay empty. Loading should follow the page in view: useless loads are abandoned, good rows are kept, and the end of the list always fills in.

SetPageTop has two ways of asking for rows. When the cached response cannot supply a page it sends a window request answered by OnFullLeaderBoardData, and when a drawn page sits close to either end of the cache it sends a prefetch answered by OnUpdateLeaderBoardData. Both share mProcessingUpdateQuery, and both go out only while that field is null. Nothing records which ranks the outstanding request covers, so the code cannot tell a useful pending request from a useless one.

The first consequence is waiting. Suppose ranks 401 to 500 of 500 are cached and a prefetch around rank 401, covering 351 to 451, is on its way when the controller calls MoveToTopOfLeaderboard. With the main list starting at rank 1, that page misses the cache. A query is pending, so none is sent for rank 1. The prefetch reply then arrives with mIsLoading set, goes through the full path, still lacks rank 1, and only then does the right request leave. The viewer pays for two round trips where one is enough.

The second consequence is losing good rows. Take ranks 1 to 100 cached out of 500, ten rows per page, a threshold of 5 and the page at 91. No cached rows remain past the page, so a prefetch around rank 100 asks for 50 to 150. If the viewer jumps to rank 1 before it answers, that page is drawn from the cache. The reply then overwrites mLastResponse unconditionally, and the next step forward to rank 11 finds a cache starting at 50. The page is cleared and requested again, although its rows were in memory a moment earlier.

The third is a boundary error in the cache-miss condition. For a page that does not start before the cached rows, it asks for rows only if queryEnd exceeds the cached row count and responseStartRank plus queryEnd is less than TotalNumRows. With 1 to 100 cached out of 110 rows and the page at 101, queryEnd is 110 and the sum is 111, which is not less than 110. The code treats the page as drawable, copies no row and marks every slot invalid. Because the page is not flagged as loading, a later prefetch reply swaps the cache silently and the page stays empty until something redraws it.

All three have the same root, so I treat them together: every request needs to remember its ranks, and every decision needs to compare those ranks with the page in question. I introduce a small RankWindow holding the two bounds, one instance for the outstanding request in mPendingWindow and one for the cached response in mCachedWindow. Its ContainsPage caps the last wanted rank at the row total, so a short final page counts as covered once the window reaches the end of the list.

I treat the upper bound of a window as exclusive. The request code caps it at one past the total, which fits that reading, but whether the server includes the last rank probably still deserves a check. The exclusive reading is the safe one. If the bound turns out to be inclusive, the worst outcome is an occasional extra request for a page touching the very edge, never a page left waiting for a row that does not come.

KeepRequestForPage then makes the choice in one place. With nothing pending it lets the caller send a request. With a pending window that contains the page it keeps waiting, and otherwise it cancels and frees the slot. In the jump from the end of the list, 351 to 451 does not contain rank 1, so the prefetch is cancelled and a window from 1 to 100 goes out at once. In the second example, drawing rank 1 cancels the request for 50 to 150, and rank 11 is still drawn from the cached rows. The player query is exempt, because its callback opens a page of its own.

Cancelling raises the question of a late reply from a request that has already been replaced. The present null check in OnUpdateLeaderBoardData is no longer sufficient, since a newer request may occupy the field by then. I could compare query texts the way the player callback asserts them, but that rests on the reply echoing the query for every kind of list. Binding each callback to its own window object is simpler: a reply is accepted only if its window is still the pending one, whatever the cancelled request does.

With that in place, there is no need for separate callbacks per kind of request. What matters when rows arrive is whether a page is waiting, and mIsLoading already says so. If one is, the reply takes the full path and redraws. If none is, it is a background reply even when it began life as a page request, for instance because the viewer turned back to a cached page in the meantime. In that case it refreshes the pinned and player rows and replaces the cache only if it holds the page at mTopRank.

That last check still matters even though useless requests are cancelled. A reply can be shorter than what was asked for, or empty. Today an empty prefetch reply becomes the cache, and a working list turns into one with nothing to draw. Keeping the old rows and the old total together is the consistent choice there, because the total belongs to the response it came with.

Tightening the end-of-list condition carries a risk of its own. If the server reports 110 rows but returns only up to 109, a strict test for rank 110 would ask for the same window again after every reply. So CanDrawPageFromCache also accepts a page whose ranks were already asked for in the cached window, and draws what there is. For the page at 101 with 110 rows, the request spans 11 to 111, which contains rank 110. A short reply therefore leaves one blank slot rather than an endless series of requests.

A prefetch should also always contain the page it is sent for, or the next redraw of that same page would cancel it and send it again. Centring on the edge of the cache guarantees this only while the page lies within fifty ranks of that edge, which depends on the configured threshold and page size. I limit the centre relative to topRank in both directions. For the page at 91 the minimum of 100 and 141 is still 100, so the ordinary case requests the same ranks as before.

CancelUpdateQuery gathers the cancellation that OnTaldevexDestroy and MoveToPlayer each spell out, and it also clears mPendingWindow and mLoadingPlayerData. Clearing the latter matters in MoveToPlayer: RefreshView runs right afterwards, and a leftover flag would probably make it wait for a player query that no longer exists. The public methods the controller calls keep their signatures, and the comments describing when requests go out change along with the rule.

Tests should pin four situations with a fake request manager. Jumping to rank 1 while a distant prefetch is pending must cancel it and issue one request for the new page, and a reply to the cancelled one must change nothing. Jumping to a cached page during a prefetch must leave the following page turn free of loading. Opening rank 101 of 110 with 1 to 100 cached must show loading and then ten rows. Finally, a reply one row short at the end of the list must not trigger another request for that page.

@@ -167,16 +167,24 @@
     /// </summary>
     private LeaderBoardRow mUserData;
     /// <summary>
-    /// Cached window of ranked rows that every page is drawn from; replaced wholesale by each full
-    /// or prefetch response.
+    /// Cached window of ranked rows that every page is drawn from; replaced wholesale by a response
+    /// that a page is waiting for, or by a background one that still holds the visible page.
     /// </summary>
     private OldLeaderboardResponse mLastResponse;
-
-    /// <summary>
-    /// The single outstanding page or player request; new requests are only issued while this is
-    /// null.
+    /// <summary>
+    /// Ranks that were asked for when mLastResponse was fetched; set and cleared together with it.
+    /// </summary>
+    private RankWindow mCachedWindow;
+
+    /// <summary>
+    /// The single outstanding page or player request. A page request is replaced when its ranks
+    /// miss the page being shown; a player request is always left to answer.
     /// </summary>
     private LeaderboardRequest mProcessingUpdateQuery;
+    /// <summary>
+    /// Ranks asked for by the outstanding page request; null while there is none.
+    /// </summary>
+    private RankWindow mPendingWindow;
     private LeaderboardRequest mTopRowsUpdateQuery;
     /// <summary>
     /// Cached pinned rows indexed by rank minus one, so ActivateView can rewrite them without a
@@ -365,11 +373,7 @@
     {
         mDisposed = true;
 
-        if (mProcessingUpdateQuery != null)
-        {
-            Singleton<LeaderboardRequestManager>.Inst.CancelRequest(mProcessingUpdateQuery);
-            mProcessingUpdateQuery = null;
-        }
+        CancelUpdateQuery();
 
         if (mTopRowsUpdateQuery != null)
         {
@@ -472,8 +476,8 @@
         DebugUtils.Assert(mLoadingPlayerData, "OnInitialUserDataRecieved: Recieved unexpected callback");
         DebugUtils.Assert(mProcessingUpdateQuery != null, "OnInitialUserDataRecieved: mProcessingUpdateQuery is null");
         DebugUtils.Assert(mProcessingUpdateQuery.Query == data.OriginalQuery, "OnInitialUserDataRecieved: Query response is unexpected");
-        // Cleared before SetPageTop below, since no cached response exists yet and SetPageTop
-        // issues a full window request only while this is null.
+        // Both are cleared before SetPageTop below, since a player query that still counts as
+        // pending would keep SetPageTop from requesting the first window.
         mProcessingUpdateQuery = null;
         mLoadingPlayerData = false;
 
@@ -563,7 +567,7 @@
     /// With 500 rows, topRank 20 gives -30 to 70, shifted to 1 to 100; topRank 480 gives 430 to
     /// 530, shifted to 401 to 501.
     /// </summary>
-    private LeaderboardRequest RequestLBUpdateQuery(int topRank, Call<OldLeaderboardResponse> callback)
+    private LeaderboardRequest RequestLBUpdateQuery(int topRank)
     {
         // Normally center the rows in the list around this rank outside of the view.
         // But if we are too close to the edges we need to make sure we still get a full list of rows.
@@ -583,6 +587,12 @@
             maxIndex = mTotalNumRows + 1;
         }
 
+        // The callback carries its own window, so a reply to a request that has since been replaced
+        // can be told apart from the one being waited for.
+        RankWindow window = new RankWindow(minIndex, maxIndex);
+        mPendingWindow = window;
+        Call<OldLeaderboardResponse> callback = CreateResponseCallback(data => OnUpdateLeaderBoardData(window, data));
+
         // Target lists use the home planet unless the current view is a MetaView whose controller
         // MapId is at least MAX_ROWS_PER_QUERY.
         if (IsTargetList)
@@ -647,7 +657,7 @@
         }
 
         // if not loaded all the rows get new data all centered around the update query
-        if (mLastResponse == null || topRank < mLastResponse.GetRowIndex(0) || (queryEnd > mLastResponse.NumRows && responseStartRank + queryEnd < mLastResponse.TotalNumRows))
+        if (!CanDrawPageFromCache(topRank))
         {
             // Null out all visible rows in this update
             for (int i = 0; i < NumRowsPerPage; i++)
@@ -656,10 +666,11 @@
             // full-data callback.
             SetLoadingStatus(true);
 
-            // When a request is already pending, its reply redraws the page at mTopRank.
-            if (mProcessingUpdateQuery == null && mActiveView)
-            {
-                mProcessingUpdateQuery = RequestLBUpdateQuery(topRank, CreateResponseCallback(OnFullLeaderBoardData));
+            // When a pending request covers this page, its reply redraws the page at mTopRank. Any
+            // other window request is dropped in favour of one centred on the page.
+            if (mActiveView && !KeepRequestForPage(topRank))
+            {
+                mProcessingUpdateQuery = RequestLBUpdateQuery(topRank);
             }
 
             return ScrollViewFlipPageResponse.ReturnToNormalImmediate;
@@ -669,8 +680,8 @@
             // Near the end of the list the cached rows may not fill the page, so the copy stops at
             // the last cached row.
             queryEnd = Mathf.Min(queryEnd, mLastResponse.NumRows);
-            // if there is no update ongoing we should try to get some
-            if (mProcessingUpdateQuery == null && mActiveView)
+            // if there is no update ongoing that is of use to this page we should try to get some
+            if (mActiveView && !KeepRequestForPage(topRank))
             {
                 int bottomRank = mLastResponse.GetRowIndex(0);
                 int topRankOfResp = mLastResponse.GetRowIndex(mLastResponse.NumRows - 1);
@@ -685,13 +696,17 @@
                 int proposedTopUpdate = Mathf.Min(topRankOfResp + HALF_ROWS_PER_QUERY, mLastResponse.TotalNumRows);
                 int proposedBottonUpdate = Mathf.Max(bottomRank - HALF_ROWS_PER_QUERY, 1);
 
+                // The centre is limited so that the new window always contains the page itself;
+                // otherwise redrawing the same page would cancel the prefetch and send it again.
                 if (bufferInRespBot < NumLinesToEndForNextQuery && proposedTopUpdate != topRankOfResp)
                 {
-                    mProcessingUpdateQuery = RequestLBUpdateQuery(topRankOfResp, CreateResponseCallback(OnUpdateLeaderBoardData));
+                    int centreRank = Mathf.Min(topRankOfResp, topRank + HALF_ROWS_PER_QUERY);
+                    mProcessingUpdateQuery = RequestLBUpdateQuery(centreRank);
                 }
                 else if (queryStart < NumLinesToEndForNextQuery && proposedBottonUpdate != bottomRank)
                 {
-                    mProcessingUpdateQuery = RequestLBUpdateQuery(bottomRank, CreateResponseCallback(OnUpdateLeaderBoardData));
+                    int centreRank = Mathf.Max(bottomRank, topRank + NumRowsPerPage - HALF_ROWS_PER_QUERY);
+                    mProcessingUpdateQuery = RequestLBUpdateQuery(centreRank);
                 }
             }
         }
@@ -729,15 +744,16 @@
     }
 
     /// <summary>
-    /// Handles prefetch replies; a null pending request means it was cancelled, and the reply is
-    /// ignored.
-    /// </summary>
-    private void OnUpdateLeaderBoardData(OldLeaderboardResponse data)
-    {
-        if (mProcessingUpdateQuery == null)
+    /// Handles every window reply, whether or not a page is waiting for it. A window other than the
+    /// pending one belongs to a request that was cancelled or replaced, and its reply is ignored.
+    /// </summary>
+    private void OnUpdateLeaderBoardData(RankWindow window, OldLeaderboardResponse data)
+    {
+        if (window != mPendingWindow)
             return;
 
         mProcessingUpdateQuery = null;
+        mPendingWindow = null;
 
         // Using update override results in stalling the user because the mIsLoading flag is set during a pre-emptive load.
         // fixed this by making this call a full update
@@ -745,16 +761,21 @@
         {
             // A page is waiting for rows, so the reply is treated as a full load, which redraws
             // it.
-            OnFullLeaderBoardData(data);
+            OnFullLeaderBoardData(window, data);
         }
         else
         {
             log.Info("Pre-emptive request for Leader Board data '", data.OriginalQuery, "' yielded ", data.NumRows, " of ", mTotalNumRows, " rows");
 
             // Otherwise the cache is swapped silently; the visible page is not redrawn until the
-            // next SetPageTop.
-            mTotalNumRows = data.TotalNumRows;
-            mLastResponse = data;
+            // next SetPageTop. A short or empty reply that lacks the visible page is not cached,
+            // since the rows already held serve the viewer better.
+            if (ResponseHoldsPage(data, mTopRank))
+            {
+                mTotalNumRows = data.TotalNumRows;
+                mLastResponse = data;
+                mCachedWindow = window;
+            }
 
             UpdateLocalAndTopThreePlayers(data);
             OnNewLeaderBoardData(data);
@@ -779,7 +800,7 @@
     /// <summary>
     /// Caches a window requested by SetPageTop and redraws the page at mTopRank from it.
     /// </summary>
-    private void OnFullLeaderBoardData(OldLeaderboardResponse data)
+    private void OnFullLeaderBoardData(RankWindow window, OldLeaderboardResponse data)
     {
         if (IsPlanetView || IsSectorView)
         {
@@ -788,13 +809,13 @@
             if (data.NumRows == 0 && !IsTargetList)
             {
                 log.Remote("ERROR.LeaderBoardDialog.onFullLeaderBoardData", "No data returned for leader board query: ", data.OriginalQuery);
-                mProcessingUpdateQuery = null;
                 SetLoadingStatus(false);
                 return;
             }
         }
 
-        mProcessingUpdateQuery = null;
+        // Belongs to the response cached below.
+        mCachedWindow = window;
 
         log.Info("Leader Board Query '", data.OriginalQuery, "' returned ", data.NumRows, " of ", data.TotalNumRows, " rows");
 
@@ -859,18 +880,96 @@
                     SetPageTop(PlayerPage);
                 else
                 {
-                    if(mProcessingUpdateQuery != null)
-                    {
-                        Singleton<LeaderboardRequestManager>.Inst.CancelRequest(mProcessingUpdateQuery);
-                        mProcessingUpdateQuery = null;
-                    }
+                    CancelUpdateQuery();
 
                     // Otherwise the cache and player row are dropped and RefreshView restarts with
                     // a fresh player query, which then opens the player page.
                     mUserData = null;
                     mLastResponse = null;
+                    mCachedWindow = null;
                     RefreshView();
                 }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the outstanding page or player request, if any, and forgets what it was for.
+    /// </summary>
+    private void CancelUpdateQuery()
+    {
+        if (mProcessingUpdateQuery == null)
+            return;
+
+        Singleton<LeaderboardRequestManager>.Inst.CancelRequest(mProcessingUpdateQuery);
+        mProcessingUpdateQuery = null;
+        mPendingWindow = null;
+        mLoadingPlayerData = false;
+    }
+
+    /// <summary>
+    /// Returns true when the page starting at topRank should wait for the outstanding request. A
+    /// request whose ranks miss that page is cancelled, which leaves the caller free to send one.
+    /// </summary>
+    private bool KeepRequestForPage(int topRank)
+    {
+        if (mProcessingUpdateQuery == null)
+            return false;
+
+        // The player query opens a page of its own once it answers, so it is never replaced.
+        if (mLoadingPlayerData || mPendingWindow.ContainsPage(topRank, NumRowsPerPage, mTotalNumRows))
+            return true;
+
+        CancelUpdateQuery();
+        return false;
+    }
+
+    /// <summary>
+    /// Checks for every row of the page that exists. With rows 1 to 100 held out of 110 and 10 per
+    /// page, the page at 91 is held and the page at 101 is not.
+    /// </summary>
+    private bool ResponseHoldsPage(OldLeaderboardResponse response, int topRank)
+    {
+        if (response.NumRows == 0)
+            return false;
+
+        int firstRank = response.GetRowIndex(0);
+        int lastWantedRank = Mathf.Min(topRank + NumRowsPerPage - 1, response.TotalNumRows);
+        return topRank >= firstRank && lastWantedRank < firstRank + response.NumRows;
+    }
+
+    /// <summary>
+    /// A page whose ranks were already asked for is drawn even if the reply came back short, as
+    /// asking for the same ranks again after every reply would never end.
+    /// </summary>
+    private bool CanDrawPageFromCache(int topRank)
+    {
+        if (mLastResponse == null || topRank < mLastResponse.GetRowIndex(0))
+            return false;
+
+        return ResponseHoldsPage(mLastResponse, topRank)
+            || mCachedWindow.ContainsPage(topRank, NumRowsPerPage, mLastResponse.TotalNumRows);
+    }
+
+    /// <summary>
+    /// The ranks one window request asks for. MaxRank is not counted as part of the window, so a
+    /// page touching it is never left waiting for a row that might not be sent.
+    /// </summary>
+    private class RankWindow : SyviTia
+    {
+        private readonly int MinRank;
+        private readonly int MaxRank;
+
+        public RankWindow(int minRank, int maxRank)
+        {
+            MinRank = minRank;
+            MaxRank = maxRank;
+        }
+
+        public bool ContainsPage(int topRank, int rowsPerPage, int totalNumRows)
+        {
+            // The last page of a list may be short, so only ranks that exist are required.
+            int lastWantedRank = Mathf.Min(topRank + rowsPerPage - 1, totalNumRows);
+            return topRank >= MinRank && lastWantedRank < MaxRank;
         }
     }
 
